The fields of an items view can only be types that live in our own assembly. An application that defines its own field type elsewhere has no way to make the collection recognise it, so a definition naming that field yields nothing. Let a host application contribute the field types of its own assembly at startup. Built-in field names must keep resolving to the built-in types, and existing callers must not need changing.

Today the static constructor of ItemsFieldCollection builds one ActivationRegistry, fills it from typeof(ItemsFieldCollection).Assembly and binds the constructor that takes a PropertyCollection. The registry is a private static, and nothing in these lines lets anyone hand it another assembly. createItemsField asks that single registry for properties.PropertyName and returns null when nothing comes back. A field type defined in a host application therefore has no route into the lookup, however well it follows the naming rule.

I want a public static method, RegisterFields, that takes an assembly. The obvious shortcut is to call FillRegistry a second time on the existing registry, but I don't know whether a second fill adds to the first or replaces it, nor what happens to a constructor that is already bound. Giving each assembly its own registry avoids the question: each one goes through the same create, fill and bind sequence that the static constructor uses now. The static constructor then just registers our own assembly through the same method, so the naming rule and the constructor signature are stated once and apply equally to both kinds of field.

Order matters. Our assembly is registered in the static constructor, so its registry is always first in the list, and createItemsField returns the first field it gets. Take a child named "Signature" and a host class ItemsFieldSignature. Under the present lines the only registry knows nothing of it and the result is null. Once the host has registered its assembly, the first registry still gives nothing, the second one matches "Signature" and builds the class from the child collection. A child named "TextBox" with a built-in ItemsFieldTextBox resolves in the first registry before and after, even if the host also has a class of that name. A name that no registry knows still ends in null.

There are limits worth stating. The list is not synchronised, so registering while another thread is creating fields could break the enumeration; the summary therefore tells hosts to register at startup, before any definitions are loaded. That also matters because fields are probably created when a collection is constructed, so a late registration would not repair one that already exists. Registering the same assembly twice only adds a redundant registry that never wins. How BindConstructor treats a host type without the PropertyCollection constructor still has to be checked in ActivationRegistry, as does Create returning null rather than throwing for an unknown name, though the existing null check strongly suggests the former.

FieldSet and Items both construct the collection from a PropertyCollection, and that path needs nothing new from them. The header comment says the registry is filled once from this assembly, which stops being true, so it has to change too. A test should pin down three things: a field type from the test assembly resolves after registration, a built-in name still gives the built-in type when the test assembly holds a class of the same name, and an unknown name still gives null.

@@ -1,28 +1,43 @@
 /*
  * Holds the items fields of an items view as a PropertiedCollection of IItemsField. Each child
- * property collection is turned into a concrete field through a registry filled once, in the
- * static constructor, from every matching type in this assembly. A child's property name selects
- * the type, and the type's PropertyCollection constructor builds it.
+ * property collection is turned into a concrete field through a list of registries, one for each
+ * assembly. The static constructor registers this assembly, and a host application can add its
+ * own with RegisterFields. A child's property name selects the type, and the type's
+ * PropertyCollection constructor builds it.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.utility;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace alnevan.galnelio.hub.definition.visual
 {
     public class ItemsFieldCollection : PropertiedCollection<IItemsField>
     {
-        static ActivationRegistry<IItemsField> _itemsFieldRegistry;
+        // Searched in order, so the built-in fields of this assembly always come first.
+        static readonly List<ActivationRegistry<IItemsField>> _itemsFieldRegistries = new List<ActivationRegistry<IItemsField>>();
 
         static ItemsFieldCollection()
         {
+            RegisterFields(typeof(ItemsFieldCollection).Assembly);
+        }
+
+        /// <summary>
+        /// Makes the items fields defined in the given assembly available to all collections.
+        /// A name that an earlier registered assembly already provides keeps its type.
+        /// Call this at startup, before any definitions are loaded; it is not thread-safe.
+        /// </summary>
+        public static void RegisterFields(Assembly assembly)
+        {
             // Both name functions delete every "ItemsField" occurrence from a class name, so a
             // class named ItemsFieldTextBox maps to "TextBox".
-            _itemsFieldRegistry = new ActivationRegistry<IItemsField>((className) => className.Replace("ItemsField", ""), (className) => className.Replace("ItemsField", ""));
-            _itemsFieldRegistry.FillRegistry(typeof(ItemsFieldCollection).Assembly);
+            var registry = new ActivationRegistry<IItemsField>((className) => className.Replace("ItemsField", ""), (className) => className.Replace("ItemsField", ""));
+            registry.FillRegistry(assembly);
             // Binds the constructor taking a single PropertyCollection, which matches the
             // single-element argument array passed in createItemsField.
-            _itemsFieldRegistry.BindConstructor(new[] { typeof(PropertyCollection) });
+            registry.BindConstructor(new[] { typeof(PropertyCollection) });
+            _itemsFieldRegistries.Add(registry);
         }
 
         public ItemsFieldCollection(string name)
@@ -39,11 +54,14 @@
         /// </summary>
         static IItemsField createItemsField(PropertyCollection properties)
         {
-            var itemsField = _itemsFieldRegistry.Create(properties.PropertyName, new[] { properties });
+            foreach (var registry in _itemsFieldRegistries)
+            {
+                var itemsField = registry.Create(properties.PropertyName, new[] { properties });
 
-            if (itemsField != null)
-            {
-                return itemsField;
+                if (itemsField != null)
+                {
+                    return itemsField;
+                }
             }
 
             return null;
